Every one of the four employee list actions does more work per call than its result needs. The request body is turned into a full string only to be parsed and dropped, and the JSON for the returned rows is built from small beginnings with fresh working buffers each time, however many rows there are. These lists carry an employee's whole history, so the garbage grows with the data. Please cut the per-request allocation in reading the search and producing the list payload. Payload text, status codes, messages and failure handling must stay exactly as they are.

All four actions do the same three things around one data call. They read the whole of Request.Body into requestData, hand that string to JsonConvert.DeserializeObject, and after the list query they hand the result to JsonConvert.SerializeObject and pass the text to Common.EncryptAPIData_unicode. The data call is presumably the slowest step in elapsed time, but it is not something I can improve from here. What this code controls is the memory it churns on either side of that call, and that is paid on every request.

On the way in, ReadToEndAsync decodes the body into characters, collects them and produces one string, which lives just long enough to be parsed. The ToString() on it costs nothing, since a string returns itself, but the string is a pure intermediate. For a 200-byte ASCII body that means a 200-character string, about 400 bytes, plus the builder it came from. The parser then allocates its own character buffer on top.

On the way out the amounts are larger, because they follow the row count. JsonConvert.SerializeObject starts from a small builder, 256 characters, and knows nothing about the list it is given, so a long consultation history makes the builder add block after block. The writer also allocates a scratch buffer for string values and discards it at the end. The caller knows resData.Count before serialization begins, and today that knowledge goes unused.

The obvious move on the request side is to put a JsonTextReader directly over Request.Body. I reject that, because JsonSerializer.Deserialize reads synchronously, and ASP.NET Core servers refuse synchronous reads on the live request stream by default. It might work if something upstream has already replaced the body with an in-memory stream, but I don't want correctness to hang on that. Copying the body asynchronously into a MemoryStream and parsing from there keeps the network read asynchronous and holds raw bytes instead of a decoded string.

For the character buffers, the JSON library already has the hook I need: both JsonTextReader and JsonTextWriter accept an IArrayPool of char. A tiny adapter over ArrayPool<char>.Shared lets them rent and return buffers rather than allocate them. The using statements matter here, since the reader and writer give their buffers back when they are closed, including when parsing or serialization throws.

For the output builder I size the first block from the row count, at 256 characters per row, with the count clamped between 1 and 64. The lower bound keeps the empty list at the 256 characters it starts from now. The upper bound stops at 16,384 characters, roughly 32 KB, which stays clear of the large object heap threshold. Reserving space for thousands of rows in one block would replace many short-lived pieces with one expensive one, so past the cap I let the builder grow in the ordinary way. The clamp comes before the multiplication, so no count can overflow it.

Take a list of 100 rows that come to about 400 characters each, so some 40,000 characters of JSON. Today the builder starts at 256 and needs around ten blocks to hold that. With the new sizing it starts at 16,384 and needs about four. With two rows it starts at 512 characters. The 256 per row is only an estimate: a wrong guess costs a little unused space or an extra block and never changes the text.

I considered keeping the encrypted form of an empty list so that "No record found!!!" answers skip the work entirely. I leave that alone: I would have to assume that encrypting the same text twice always gives the same output, and the saving on two characters of JSON is negligible. I also considered one shared JsonSerializer for all requests. JsonConvert builds its serializer from the current default settings on every call, and a static instance would freeze them at whatever moment it was created. Calling JsonSerializer.CreateDefault() each time follows those settings as today.

Using the serializer directly brings one subtle difference that I have to close. JsonConvert.DeserializeObject checks for content after the JSON value, while a serializer from CreateDefault does not unless told to. A body such as {} x throws today and lands in the catch block; without care it would quietly become an empty search. Setting CheckAdditionalContent to true keeps it failing. The one setup where this could diverge is a program-wide default that explicitly turns the check off, which is unlikely but worth a quick search.

The remaining input cases come out as before. A literal null body, or an empty one, still yields a null request, and that null still goes to the data layer. StreamReader keeps its default UTF-8 decoding with byte order mark detection, now over the copied bytes. Both the reading and the response building are still called inside each action's try, so any exception they raise reaches the same catch.

On the output side I match what JsonConvert does: an invariant-culture StringWriter and the formatting taken from the serializer, so the text handed to encryption is identical. The status rules are untouched. A null list gives Data null, StatusCode 0 and "No record found!!!"; an empty list still serializes to [] and is encrypted, with StatusCode 0 and the same message; a list with rows gives StatusCode 1 and "Success".

Since reading and writing now take several lines each, repeating them in four actions would be an invitation to drift. I put them in private methods, which MVC does not expose as actions, so the [action] routes are not affected. The response helper is generic over the row type because the four lists differ only in that. The comment explaining how Data and StatusCode depend on the list moves next to the code that now decides it.

One small side effect: disposing the StreamReader over Request.Body currently closes that stream as well, and the new reading closes only its own copy. The server owns the request stream and cleans it up, so I expect no consequence, though anything that runs after the action would now find the body consumed rather than closed.

Tests should pin equivalence rather than speed. For each action I would compare the text given to encryption with JsonConvert.SerializeObject output for a null, an empty, a two-row and a several-hundred-row list, with rows that contain quotes, non-ASCII text, dates and nulls. On the request side I would cover a normal search, a null body, an empty body, a body with a byte order mark and one with trailing text. An allocation measurement over short and long lists would then show whether 256 and 64 are sensible figures for real rows.

@@ -7,7 +7,10 @@
  * StatusCode 0. Any exception is logged and answered with an administrator-contact message rather
  * than the retry text of the other wellness controllers.
  */
+using System.Buffers;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +36,9 @@
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         private readonly IConfiguration _Configuration;
 
+        // Shared by every request; it holds no state of its own and rents from ArrayPool<char>.Shared.
+        private static readonly JsonCharPool _jsonCharPool = new JsonCharPool();
+
         public MHIEmployeeCommonDetailController(
             IOptions<ConnectionStrings> strConnectionString,
             IConfiguration configuration)
@@ -52,6 +58,80 @@
             }
         }
 
+        /// <summary>
+        /// Parses the search from the bytes of the request body without building a string first.
+        /// The body is copied asynchronously because the JSON reader is synchronous, which the
+        /// server may refuse on the live request stream.
+        /// </summary>
+        private async Task<MHIEmployeeCommonSearch?> ReadSearchRequest()
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                await Request.Body.CopyToAsync(body);
+                body.Position = 0;
+
+                // Text after the JSON value is an error, as it is with JsonConvert.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                using (StreamReader sr = new StreamReader(body))
+                using (JsonTextReader reader = new JsonTextReader(sr) { ArrayPool = _jsonCharPool })
+                {
+                    return serializer.Deserialize<MHIEmployeeCommonSearch>(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data is filled only when resData is non-null, and StatusCode is 1 only for a non-empty
+        /// list. For example, a two-item list gives StatusCode 1 and "Success", an empty list gives
+        /// Data from [] with StatusCode 0, and null gives Data null with StatusCode 0.
+        /// </summary>
+        private static CommonDataOut BuildListResponse<T>(List<T>? resData)
+        {
+            bool hasRows = resData != null && resData.Count > 0;
+            return new CommonDataOut()
+            {
+                Data = resData != null ? Common.EncryptAPIData_unicode(SerializeRows(resData)) : null,
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : "No record found!!!"
+            };
+        }
+
+        private static string SerializeRows<T>(List<T> rows)
+        {
+            // The first block is sized from the row count, but stops at 16384 characters so that
+            // it stays off the large object heap; longer payloads grow from there.
+            StringBuilder json = new StringBuilder(Math.Clamp(rows.Count, 1, 64) * 256);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            using (StringWriter sw = new StringWriter(json, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(sw) { ArrayPool = _jsonCharPool, Formatting = serializer.Formatting })
+            {
+                serializer.Serialize(writer, rows);
+            }
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Lets the JSON reader and writer rent their character buffers instead of allocating them.
+        /// </summary>
+        private sealed class JsonCharPool : IArrayPool<char>
+        {
+            public char[] Rent(int minimumLength)
+            {
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[]? array)
+            {
+                if (array != null)
+                {
+                    ArrayPool<char>.Shared.Return(array);
+                }
+            }
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> ListPastProgramForEmployee()
         {
@@ -63,24 +143,14 @@
             {
                 MHIEmployeeCommonSearch? request = null;
                  
-                string requestData;
                 // The same search type drives all four actions, so a change to
                 // MHIEmployeeCommonSearch affects every list here; a JSON null body reaches the
                 // data layer as a null request.
-                using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); request = JsonConvert.DeserializeObject<MHIEmployeeCommonSearch>(requestData.ToString()); }
+                request = await ReadSearchRequest();
 
                 resData  = await this._mhiEmployeeCommonDetailDA.ListPastProgramForEmployee(request);
 
-                // Data is filled only when resData is non-null, and StatusCode is 1 only for a
-                // non-empty list. For example, a two-item list gives StatusCode 1 and "Success",
-                // an empty list gives Data from [] with StatusCode 0, and null gives Data null
-                // with StatusCode 0.
-                response = new CommonDataOut()
-                {
-                    Data = resData != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resData)) : null,
-                    StatusCode = resData != null && resData.Count > 0 ? 1 : 0,
-                    StatusMessage = resData != null && resData.Count > 0 ? "Success" : "No record found!!!"
-                };
+                response = BuildListResponse(resData);
             }
             catch (Exception exp)
             {
@@ -99,19 +169,13 @@
             {
                 MHIEmployeeCommonSearch? request = null;
 
-                string requestData;
-                using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); request = JsonConvert.DeserializeObject<MHIEmployeeCommonSearch>(requestData.ToString()); }
+                request = await ReadSearchRequest();
 
                 // Assigned tasks are fetched with the same search object and response rules as the
                 // past-program list above.
                 resData = await this._mhiEmployeeCommonDetailDA.ListAssignedEmployeeTask(request);
 
-                response = new CommonDataOut()
-                {
-                    Data = resData != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resData)) : null,
-                    StatusCode = resData != null && resData.Count > 0 ? 1 : 0,
-                    StatusMessage = resData != null && resData.Count > 0 ? "Success" : "No record found!!!"
-                };
+                response = BuildListResponse(resData);
             }
             catch (Exception exp)
             {
@@ -129,19 +193,13 @@
             {
                 MHIEmployeeCommonSearch? request = null;
 
-                string requestData;
-                using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); request = JsonConvert.DeserializeObject<MHIEmployeeCommonSearch>(requestData.ToString()); }
+                request = await ReadSearchRequest();
 
                 // Encounter notes follow the same pattern; the status depends only on the returned
                 // list, not on anything in the request.
                 resData = await this._mhiEmployeeCommonDetailDA.ListEmployeeEncounterNotes(request);
 
-                response = new CommonDataOut()
-                {
-                    Data = resData != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resData)) : null,
-                    StatusCode = resData != null && resData.Count > 0 ? 1 : 0,
-                    StatusMessage = resData != null && resData.Count > 0 ? "Success" : "No record found!!!"
-                };
+                response = BuildListResponse(resData);
             }
             catch (Exception exp)
             {
@@ -162,19 +220,13 @@
             {
                 MHIEmployeeCommonSearch? request = null;
 
-                string requestData;
-                using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); request = JsonConvert.DeserializeObject<MHIEmployeeCommonSearch>(requestData.ToString()); }
+                request = await ReadSearchRequest();
 
                 // Consultation history uses the ListEmployeeConsultionHistory query with the same
                 // null and empty handling as the other three lists.
                 resData = await this._mhiEmployeeCommonDetailDA.ListEmployeeConsultionHistory(request);
 
-                response = new CommonDataOut()
-                {
-                    Data = resData != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resData)) : null,
-                    StatusCode = resData != null && resData.Count > 0 ? 1 : 0,
-                    StatusMessage = resData != null && resData.Count > 0 ? "Success" : "No record found!!!"
-                };
+                response = BuildListResponse(resData);
             }
             catch (Exception exp)
             {
